Loading a system from a saved line fails badly when the header is damaged. A header with too few fields stops with an index error. A stray comma in the name shifts every later field. A negative entity count surfaces as an overflow from the array allocation. None of these errors says which field is wrong. Saving also happily writes a name with a comma or line break, which produces a save that cannot be read back. Malformed headers should be rejected with a clear format error that names the bad field. A name that would corrupt the header should be refused at save time.

The string constructor strips the system prefix, splits the rest on commas and indexes straight into the result. It never checks that the line starts with the prefix, that there are exactly as many fields as Serialise writes, or that the numbers make sense. Every failure therefore comes out of whatever call happens to trip first. For a short header that is an IndexOutOfRangeException from whichever of values[1] to values[8] is first past the end of the array. For a non-numeric field it is the runtime's generic "Input string was not in a correct format." For a negative count it is an OverflowException from new Entity[numEntities]. None of these messages points at the part of the save that is wrong.

The name is the weakest field. Serialise joins it to the other fields with commas and ends the header with "\n". If a name ever holds either character, the header is silently corrupt on disk. The problem then only shows up on the next load, far from its cause. The constructor that takes a name stores it as given. Names are probably built by the cosmos generator from text lookups, so nothing guarantees they stay free of commas.

I want the header treated as the fixed nine-field record it is. I will put the field count in a private constant next to the other fields and check the split length against it exactly. Reading the count from the comment alone is not enough. A count that is too high is as wrong as one that is too low. The only way Serialise can produce ten fields is a comma in the name, and silently ignoring the extra data would hide exactly that. The prefix check uses StartsWith with StringComparison.Ordinal, because the delimiter is a marker and not language text. Substring would otherwise just cut off whatever characters happen to be there.

Each numeric field goes through a small static helper that calls TryParse and throws FormatException with the field's name and the offending text. The links get one more rule: Serialise writes -1 for "no neighbour" and real indices otherwise, so anything below -1 is rejected. I considered checking an upper bound on the links as well. The size of the systems array lives outside this class, though, so the bound would mean tying the parser to a global. I leave links that are too large to whoever resolves them. The entity count must be zero or more. I keep FormatException for all header faults so a loader can catch one type. The existing comment on the count field stays, since the count is still the ninth and last header field.

On the saving side, Serialise first checks the name with IndexOfAny for ',' and '\n'. If either is present it throws InvalidOperationException before any output is built. The object is in a state that cannot be written. That is not a parsing problem, so a different exception type is appropriate. I considered escaping or quoting the name instead. That would change the stored format that existing saves rest on, and the reader would have to learn the escape as well. Refusing the bad name keeps every valid save byte-for-byte identical.

Take a well-formed header with the prefix followed by "Sol,1,3,4,-1,2,-1,-1,2". Today it yields name "Sol", type 1, position (3,4), n -1, s 2, e -1, w -1 and a two-slot entity array. The new code yields exactly the same thing. Only the checks are new; the assignments are unchanged.

Now take a prefix followed by "Alpha, Prime,1,3,4,-1,2,-1,-1,2". Today name becomes "Alpha", and byte.Parse(" Prime") throws the generic format message. With the new lines the split gives 10 values, so the constructor throws "System header has 10 fields, expected 9." For a prefix followed by "Sol,1,3,4,-1,2,-1,-1,-3", today the parse succeeds and new Entity[-3] throws OverflowException. Now it throws "System Sol has a negative entity count: -3." A truncated "Sol,1,3,4,-1,2" now reports 6 fields instead of an index error.

Some things stay the same. The entity array is still allocated with every entry null, and callers fill it as before. The overloads and public fields keep their names. A generator that assigns system.entities after the name constructor works unchanged, as does rendering code that compares links against -1. Trailing whitespace such as a carriage return on the count field is still accepted, because TryParse tolerates it just as Parse did. The file header comment needs a sentence about the validation and the refused names so it stays accurate.

A test should round-trip a generated system through Serialise and the string constructor and compare every field. It should feed headers with 8 and 10 fields, a missing prefix, a non-numeric x, a link of -2 and a count of -1, and expect FormatException in each case. It should also assert that Serialise throws for a name containing a comma and for one containing a newline.

@@ -3,7 +3,9 @@
  * indices of neighbouring systems in the systems array, with -1 meaning no neighbour. Serialise
  * writes a header line ending in the entity count, followed by each entity's lines. The string
  * constructor reads that header back and allocates an entity array of that length with every entry
- * null.
+ * null. The header must hold exactly nine comma separated fields; a malformed header is rejected
+ * with a FormatException naming the field at fault, and Serialise refuses a name containing a
+ * comma or line break because it would corrupt the header.
  */
 using System;
 
@@ -25,6 +27,9 @@
 
         public Entity[] entities;
 
+        // Number of comma separated fields Serialise writes in the header line.
+        private const int HEADER_FIELD_COUNT = 9;
+
         // Constructors
         public System(string name, byte type, int x, int y)
         {
@@ -42,27 +47,46 @@
 
         public System(string serialisedSystem)
         {
+            if (!serialisedSystem.StartsWith(Constant.SYSTEM_DELIMITER, StringComparison.Ordinal))
+            {
+                throw new FormatException("System header does not start with the system prefix.");
+            }
+
             // Remove first 7 characters to remove prefix
             serialisedSystem = serialisedSystem.Substring(Constant.SYSTEM_DELIMITER.Length);
 
             string[] values = serialisedSystem.Split(',');
+            if (values.Length != HEADER_FIELD_COUNT)
+            {
+                throw new FormatException("System header has " + values.Length + " fields, expected " + HEADER_FIELD_COUNT + ".");
+            }
+
             name = values[0];
-            type = byte.Parse(values[1]);
-            x = int.Parse(values[2]);
-            y = int.Parse(values[3]);
-            n = int.Parse(values[4]);
-            s = int.Parse(values[5]);
-            e = int.Parse(values[6]);
-            w = int.Parse(values[7]);
+            type = ParseByte(values[1], "type");
+            x = ParseInt(values[2], "x");
+            y = ParseInt(values[3], "y");
+            n = ParseLink(values[4], "n");
+            s = ParseLink(values[5], "s");
+            e = ParseLink(values[6], "e");
+            w = ParseLink(values[7], "w");
 
             // The count is the ninth field, the last one Serialise writes in the header.
-            int numEntities = int.Parse(values[8]);
+            int numEntities = ParseInt(values[8], "entity count");
+            if (numEntities < 0)
+            {
+                throw new FormatException("System " + name + " has a negative entity count: " + numEntities + ".");
+            }
             entities = new Entity[numEntities];
         }
 
         // Methods
         public string Serialise()
         {
+            if (name.IndexOfAny(new char[] { ',', '\n' }) >= 0)
+            {
+                throw new InvalidOperationException("System name \"" + name + "\" contains a comma or line break and cannot be serialised.");
+            }
+
             string serialisedEntities = "";
             foreach (Entity entity in entities)
             {
@@ -77,5 +101,33 @@
                 entities.Length + "\n" + serialisedEntities;
             return serialisedSystem;
         }
+
+        private static byte ParseByte(string value, string field)
+        {
+            if (!byte.TryParse(value, out byte result))
+            {
+                throw new FormatException("System header field " + field + " is not a valid byte: \"" + value + "\".");
+            }
+            return result;
+        }
+
+        private static int ParseInt(string value, string field)
+        {
+            if (!int.TryParse(value, out int result))
+            {
+                throw new FormatException("System header field " + field + " is not a valid integer: \"" + value + "\".");
+            }
+            return result;
+        }
+
+        private static int ParseLink(string value, string field)
+        {
+            int link = ParseInt(value, field);
+            if (link < -1)
+            {
+                throw new FormatException("System header link " + field + " is below -1: " + link + ".");
+            }
+            return link;
+        }
     }
 }
